On the rework, complete and pickup grids, a mouse press reports only a pixel position, so each override has to work out which cell was hit. Give derived forms one ready way to get that cell, with a clear "no cell" result for headers and empty space.

The send grid uses CellMouseDown, whose arguments already carry RowIndex and ColumnIndex. The rework, complete and pickup grids use plain MouseDown, where MouseEventArgs only has X and Y. The comment on dgvDataSend_CellMouseDown says as much and leaves the hit testing to the override. The form in the business layer overrides all three of those handlers, so the same lookup is probably needed three times, each time with the same chance of indexing with -1.

I could switch the three grids to CellMouseDown, but that changes the signatures that existing overrides rely on, and it would no longer fire for a press on empty space. A protected static helper, GetCellAtMouse, takes the same sender and e that a handler receives, so an override can pass them straight through and nothing existing has to move. It casts sender to DataGridView, because only a grid's own event makes sense here. It calls HitTest with e.X and e.Y, which for MouseDown are already relative to the grid. I return the cell rather than a pair of indexes, since the cell gives its row, column and value, and null is a harder result to misuse than -1.

The test is on the hit type, not just on the row index. A press on the row header of row 2 gives RowIndex 2 but ColumnIndex -1, so a row-only check would go on to index column -1 and throw. Today an override gets only the pixels for that press; with the helper it gets null. A press on the cell in column 1 of row 2 gives grid[1, 2]. A press below the last row gives null. If a grid allows adding rows, the blank new row still yields a cell, so a caller that cares must check IsNewRow.

The handlers themselves stay empty and virtual, so behaviour changes only where an override chooses to call the helper. The header comment says every body is empty, which has to be narrowed to the handlers, and the CellMouseDown comment should point to the helper. A test should pin down a normal cell, a column header, a row header and empty space, using a grid with known row and column sizes.

@@ -1,7 +1,8 @@
 /*
  * Declares a form with four grids, each with its own double-click and mouse handler, plus handlers
- * for tabs, save, send-all, the context menu and combo Leave events. Every body is empty and
- * protected virtual, so a derived class supplies all of the behavior. Handlers with the same role
+ * for tabs, save, send-all, the context menu and combo Leave events. Every handler body is empty
+ * and protected virtual, so a derived class supplies their behavior. The one shared helper finds
+ * the cell under the mouse for the MouseDown handlers. Handlers with the same role
  * differ only in which grid or combo their name points to.
  */
 using System;
@@ -94,10 +95,25 @@
 
         /// <summary>
         /// This grid gets cell indexes in e. The other three grids' MouseDown handlers receive only
-        /// a pixel position and need hit testing to find a cell.
+        /// a pixel position; an override can pass its arguments to GetCellAtMouse to find the cell.
         /// </summary>
         protected virtual void dgvDataSend_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the cell under the mouse in the grid that raised a MouseDown event, or null when
+        /// the mouse is on a header or on empty space.
+        /// </summary>
+        protected static DataGridViewCell GetCellAtMouse(object sender, MouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell)
+            {
+                return null;
+            }
+            return grid[hit.ColumnIndex, hit.RowIndex];
         }
 
         protected virtual void dgvDataRework_MouseDown(object sender, MouseEventArgs e)
